A chase has no end of its own: while the target stays valid and out of reach, the object follows it any distance for any length of time. Let whoever sets up the chase state optionally limit how far from its starting point a chase may go and how many movement steps it may take. A step that would break a limit is neither taken nor announced; the object goes idle, and other code can tell that the chase was given up. Each chase is measured afresh, fleeing is never cut short, and without limits everything behaves as today.

The state moves an object toward its order's target until it is in range and then hands off to Cast. On each moving tick it sends a MessageMove with the chase point and the speed, divides the remaining distance by the move speed, and snaps onto the point when the result is below 1. Nothing in that path looks at where the chase began or how long it has lasted. The state's public data is an order and a chase position, so there is no record from which such a question could be answered.

The consequence is that a target which keeps moving away at a similar speed can drag its pursuer across the whole map. The chase point is the only thing that matters from tick to tick, and it follows the target. Whoever builds the state has no way to say that a guard should stay near its post, or that a pursuit should be dropped after a while.

I want two limits, because each covers a case the other misses. A distance limit measured from the starting position keeps an object near where it began, but a target circling inside that radius would never trip it. A step limit ends that chase, and also one where the object barely moves at all. Both treat zero or less as off, and since fields default to zero, a state built the existing way has neither.

For configuration I add a second constructor that takes the two limits and chains to the present one, and I keep the limits as public fields like m_Order and m_ChasePosition. The one-argument constructor must stay exactly as it is: State_Init builds the state with just the logic component, and State_ChaseProjectile derives from it. Giving the existing constructor optional parameters would also compile for those callers, but a separate one leaves its signature alone and gives the meaning of the limits a natural place to be written down.

The measurements belong in Enter, right after m_Order is taken and before the skill check, so that they are in place whatever that check goes on to do. The starting position is copied, the step count goes back to zero and the given-up flag is cleared. That makes the limits apply to one chase rather than to the object's lifetime. An object that casts and then chases again gets a fresh allowance, which seems right for a pursuit that actually reached something.

The check has to come before the MessageMove is sent. If it came afterwards, listeners would be told about a move that never happens. When it fires, the flag is set first and then the state transitions to Idle and returns, so whatever Idle does on entry already sees the right answer. Exit needs no special treatment: it sends MessageChaseFinished, and leaving through this path should run it as leaving through any other does. The step counter goes up only once the check has passed, so it counts steps that are really made.

For distance I test where the step would end, not where the object stands. Take a start at x 0, a speed of 4, a limit of 10 and a target far to the right on the same line. Today the first ticks presumably bring the object to 4, 8 and 12, and it carries on from there. Testing the current position would still let it reach 12 before noticing. Testing the end of the step, it reaches 8, sees that the next step would end at 12, and goes idle at 8 without sending another move.

That needs care on the last step, because an arriving object snaps onto the point instead of travelling the full speed. With the same numbers and a chase point at 9, the object at 8 has 1 unit left, 1 divided by 4 is 0.25, and it lands on 9. Adding the full speed would give 12 and abandon a chase that was about to succeed. So the check must use the chase point when the step arrives, and it must decide that the same way the movement does. I therefore move the division and its explanation into one small helper that both places call. The comparison stays strictly below 1, so arrival itself does not change.

The boundaries are worth stating. A step that ends exactly at the distance limit is allowed, since only a larger distance is refused. A step limit of 3 permits three moves, and the fourth moving tick gives up. An arriving step counts like any other, so a limit of 3 still lets the third step land and hand off to Cast. Ticks that never reach the move path neither count nor give up.

Flee orders are exempt. Running away is not pursuit, and cutting it short because the object has got far from its start would defeat the purpose of the order. The exemption sits first in the check, ahead of both limits. For everything else with no limits set, the check falls through its two comparisons and returns false without calculating a distance, and the movement goes on as before.

The given-up flag is public because other states already reach into this one: State_GarbageFollowUp reads m_ChasePosition through the state list. It matters for one thing I still have to check. If Idle picks the same order up again straight away, a new chase would begin with a new starting point and the limit would merely be renewed. I do not clear the order here, since other code may rely on it, but the flag lets whoever decides what follows distinguish a dropped pursuit.

A test should pin the three-step case, the stop at 8 with a limit of 10, and the arrival at 9 that must still succeed. It should also confirm that a refused step sends no MessageMove, that the flag is set on giving up and cleared on the next Enter, that a flee order ignores both limits, and that a state built with only the logic component keeps chasing past any of these numbers.

@@ -1,7 +1,8 @@
 /*
  * Moves an object toward its order's target until it is in range, then hands off to Cast. Each
  * tick it validates the target, recomputes the chase point and speed, and steps toward the point
- * or snaps onto it. Exit reports the chase finished.
+ * or snaps onto it. Exit reports the chase finished. Optional limits on distance and step count
+ * make the object give up and go Idle; both are off unless set.
  */
 using UnityEngine;
 
@@ -10,15 +11,38 @@
 	public Order           m_Order;
 	public LogicalVector2  m_ChasePosition;
 	
+	// Limits for a single chase, counted from Enter. Zero or less means no limit.
+	public float           m_MaxChaseDistance;
+	public int             m_MaxChaseSteps;
+	
+	// True when the last chase ended because of a limit. Cleared by Enter.
+	public bool            m_GaveUp;
+	
+	private LogicalVector2 m_ChaseStartPosition;
+	private int            m_ChaseStepCount;
+	
 	public State_Chase( LogicComponent logic )
 	{
 		m_Logic = logic;
 		m_IsTargetable = true;
 	}
 	
+	// Gives up after maxSteps steps, or when the next step would end farther than maxDistance
+	// from where the chase began.
+	public State_Chase( LogicComponent logic, float maxDistance, int maxSteps ) : this( logic )
+	{
+		m_MaxChaseDistance = maxDistance;
+		m_MaxChaseSteps = maxSteps;
+	}
+	
 	public override	void	Enter()
 	{
 		m_Order = m_Logic.Order;
+		
+		// The limits apply per chase, so every Enter starts measuring again.
+		m_ChaseStartPosition = m_Logic.Position;
+		m_ChaseStepCount = 0;
+		m_GaveUp = false;
 		
 		if ( m_Order.Type == OrderType.Skill )
 		{
@@ -58,14 +82,20 @@
 				return;
 			}
 			
+			// Checked before the move is sent, so a refused step is never announced.
+			if ( IsBeyondChaseLimit( speed ) )
+			{
+				m_GaveUp = true;
+				m_Logic.Transition( ObjectState.Idle );
+				return;
+			}
+			
+			m_ChaseStepCount++;
+			
 			//	한 프레임에 날라가 있을 수 있으니 체크.
 			m_Logic.Send( new MessageMove( m_ChasePosition, speed, ObjectMoveType.Chasing ) );
 			
-			// Distance divided by per-step speed is the number of steps left; e.g. 3 units at 4
-			// per step gives 0.75, so the object lands on the point this tick instead of
-			// overshooting.
-			float remainDist = LogicalVector2.CalcDistance( m_Logic.Position, m_ChasePosition ) / m_Logic.MoveSpeed;
-			if( remainDist < 1 )
+			if( IsLastStep() )
 			{
 				// 타겟에 도달했다.
 				m_Logic.Position = m_ChasePosition;
@@ -98,6 +128,15 @@
 	}
 	
 	// Function
+	private	bool	IsLastStep()
+	{
+		// Distance divided by per-step speed is the number of steps left; e.g. 3 units at 4
+		// per step gives 0.75, so the object lands on the point this tick instead of
+		// overshooting.
+		float remainDist = LogicalVector2.CalcDistance( m_Logic.Position, m_ChasePosition ) / m_Logic.MoveSpeed;
+		return remainDist < 1;
+	}
+	
 	public	virtual	void	SetChasePosition()
 	{
 		// Target
@@ -162,4 +201,28 @@
 		
 		return true;
 	}
+	
+	// True when taking this tick's step would break one of the chase limits.
+	private	bool	IsBeyondChaseLimit( LogicalVector2 speed )
+	{
+		// Fleeing is not pursuit, so it is never cut short.
+		if ( m_Order.Type == OrderType.Flee )
+		{
+			return false;
+		}
+		
+		if ( m_MaxChaseSteps > 0 && m_ChaseStepCount >= m_MaxChaseSteps )
+		{
+			return true;
+		}
+		
+		if ( m_MaxChaseDistance > 0 )
+		{
+			// The last step snaps onto the chase point instead of covering the full speed.
+			LogicalVector2 nextPosition = IsLastStep() ? m_ChasePosition : m_Logic.Position + speed;
+			return LogicalVector2.CalcDistance( m_ChaseStartPosition, nextPosition ) > m_MaxChaseDistance;
+		}
+		
+		return false;
+	}
 }
